The converter tests look closely at the Cube and barely at the rest of the fixture. The Sphere's and the Pin's matrices are never compared, and the Sphere's mesh is never checked on the way in. The tests never show that meshless or metadata-free nodes stay that way, or that vertex positions survive a round trip. Nothing covers a changed sibling order, rebuilding from a child occurrence, or a child deleted in the engine. A converter that only gets the first part right, or that rebuilds stale children, would still pass. Every node should be checked in both directions.

The fixture builds a four-node tree, Assembly with a Cube that holds an empty Pin, plus a Sphere. Each node was chosen to exercise something: the Cube has a rotation and a non-uniform scale, the Pin has no mesh, and the Sphere has its own material. The assertions mostly stop at the Cube, though. K1 compares the root's world matrix and then only the Cube's local matrix. It fetches only the Cube's mesh definition and checks that the Pin has no Mesh component. The round trip only asserts what the Cube's Metadata says, never that the other nodes lack one.

The sent Pin and Sphere poses are therefore untested. The Pin's local matrix should be TRS((0,0.5,0), identity, (1,1,1)), a translation of 0.5 along y. It sits under a Cube scaled (2,1,3), and that is exactly where a converter that wrongly bakes the parent's scale into the child would show up. For the Sphere the translation column should read (-1,0,0.5). Today a converter that sent the Pin with the Cube's lossy scale folded in would pass K1. In K2 the failure would only appear indirectly through lossy scales. I turn the single Cube matrix assertion into a loop over cube, pin and sphere, each compared to its own local TRS. I also rewrite the comment above it so it names all three.

The mesh block in K1 gets the same loop treatment over cube and sphere. The path from occurrence to Mesh component to part mesh to mesh definition is the same for both, and so are the vertex count and element-wise triangle checks. A sphere has far more triangles than a cube, so this is a real second data point and not a repeat. On the send side I can only compare what the file already reads off the definition, the vertex count through vertices.length and the triangles through triangles.list. I do not try to compare vertex positions there, because I would be guessing at the element type. Outside the loop I keep the existing "Pin has no Mesh" check and add the same check for the root occurrence, which has no MeshFilter either.

For metadata in K1 I assert that root, pin and sphere have no Metadata component. The comment in K1 says the Name check runs over all four objects in ids, so the root is in the dictionary and ids[root] is safe. Assert.False takes a message, and I pass the node name so a failure says which node gained a component.

K2's loop now skips meshless nodes with a bare continue. I turn that branch into a real check that the rebuilt root and Pin have neither a MeshFilter nor a MeshRenderer. Then I continue, and I extend the comment to say so. For meshed nodes I add a per-vertex comparison with Near. No scale factor is set in K2, and its world positions are already expected to match, so positions in mesh space should come back unchanged. The scale-factor test already relies on vertices being compared index by index, as sent[i] * 0.001 against got[i], so pairing by index is consistent with the existing expectations. After the Cube's properties I also assert that the Cube is the only rebuilt node with a Metadata component. That needs Where from System.Linq, which the file already imports.

The scale-factor test moves the root and adds a Part, but it never looks at the fixture nodes that come back through the same factor. With scaleFactor 0.001 the Cube's local position (0,0.5,0) should come back as (0,0.0005,0). The Pin's (0,0.5,0) under it should give the same value, and the Sphere's (-1,0,0.5) should give (-0.001,0,0.0005). These are the depth-two and sibling cases of the rule the test already states for Part, translations scaled but scales not. I use the test's tighter tolerance of 1e-7, as it does for vertices, because the values are now tiny. I reach the nodes with Transform.Find and the paths "Cube", "Cube/Pin" and "Sphere". The rebuilt names match the originals, as K2 asserts.

Then there are three behaviours that no test touches at all. The first is sibling order. K1's comment says child order in the engine follows transform sibling order. The fixture creates the Cube before the Sphere, though, so creation order and sibling order coincide, and a converter that walked components in creation order would pass. A new test moves the Sphere to sibling index 0 before sending. It asserts that the engine children of the root read [Sphere id, Cube id] and that the rebuilt children read Sphere, Cube. xUnit builds a fresh instance per fact, so this reordering cannot leak into other tests. The GameObjects themselves probably live on in the Unity scene between tests, but SdkHost presumably already handles that for the existing ones.

The second is rebuilding from a child occurrence. Every ToUnity call today starts at the occurrence that ToEvnotec returned. The ids dictionary, though, hands out occurrences for every node, and a user is likely to rebuild just one part. The new test sends the whole tree and calls ToUnity with ids[cube]. It expects a GameObject named Cube with exactly one child, Pin, and no Assembly or Sphere. I avoid asserting the rebuilt Cube's own world pose, because the file does not pin down whether a subtree root takes its local or its accumulated matrix. The naming test only tells me how unnamed roots are named. The Pin's local position relative to its parent, (0,0.5,0), is unambiguous, so I check that. I also check that the Cube keeps its mesh vertex count and its Metadata values C-100 and Acme.

The third is a child deleted in the engine. The existing missing-root test covers deleting the root. It does not cover deleting a descendant and then rebuilding from the still-valid root. The converter keeps its own record of what it sent until Reset, so a plausible bug is rebuilding the Pin from that record even though the engine no longer has it. The new test deletes ids[pin] through DeleteOccurrences, as the missing-root test does. It checks that the engine's Cube now has no children, then rebuilds from the root id. It expects children Cube and Sphere, a Cube with childCount 0, and a Sphere that still has its MeshFilter. For this input the current tests assert nothing. With the new test a stale Pin would fail the childCount check.

I considered putting a mirrored node or a second Metadata node into the shared fixture instead of writing separate tests. That would change K1's exact child-list assertions and the ToUnity naming expectations, and it would force edits to checks that are fine as they stand. Keeping the fixture untouched and adding focused facts leaves every existing check intact. The new facts reuse only calls the file already makes: the ToEvnotec overload with an ids dictionary, ToUnity, GetChildren, HasComponent, DeleteOccurrences and getPropertiesNative, plus standard Unity Transform calls.

No existing assertion is dropped or loosened. Each one either stays as it is or is generalised from the Cube to a loop that still includes the Cube with the same values. The triangle comparison stays element by element, and the matrix tolerance stays 1e-5 through AssertMatrix. The only comments I rewrite are the ones that named just the Cube, along with the header, which lists what the suite covers and now mentions sibling order, subtree rebuilds and the deleted child.

Some of these expectations are really assumptions: that a node without Metadata gets no Metadata component, and that ToUnity on a non-root occurrence rebuilds that subtree. They are the natural reading of the converter's contract as the existing tests describe it. If the converter disagrees, the failing message names the node, so the difference is easy to locate.

@@ -4,7 +4,9 @@
  * builds Assembly holding a Cube, which has an empty Pin child, metadata and a red material, plus
  * a blue Sphere, with a root offset and yaw so world and local poses differ. The tests read the
  * engine through the same api to check hierarchy, names, matrices, meshes, submesh topology,
- * materials, metadata, scale factor, skinned bones, naming of unnamed nodes and a deleted root.
+ * materials, metadata, scale factor, skinned bones, naming of unnamed nodes, sibling order,
+ * rebuilding a subtree from a child occurrence, a deleted child and a deleted root. Every node of
+ * the fixture is checked, the meshless Pin and the Sphere as well as the Cube.
  * The converter remembers what it has sent until Reset, and several tests depend on that.
  */
 using System.Collections.Generic;
@@ -69,22 +71,31 @@
         foreach (var (go, occurrence) in ids) Assert.Equal(go.name, api.Core.GetProperty(occurrence, "Name"));
         // The root carries its world pose, the others their local one.
         AssertMatrix(Matrix4x4.TRS(root.transform.position, root.transform.rotation, root.transform.lossyScale), scene.GetLocalMatrix(id).ToUnity());
-        // The Cube's matrix is its local TRS, with position (0,0.5,0), a 45° yaw and scale
-        // (2,1,3), and not its world pose.
-        AssertMatrix(Matrix4x4.TRS(cube.transform.localPosition, cube.transform.localRotation, cube.transform.localScale), scene.GetLocalMatrix(ids[cube]).ToUnity());
+        // Every other node's matrix is its local TRS and not its world pose: the Cube has position
+        // (0,0.5,0), a 45° yaw and scale (2,1,3), the Pin sits at (0,0.5,0) under the scaled Cube
+        // without taking over its scale, and the Sphere sits at (-1,0,0.5).
+        foreach (var go in new[] { cube, pin, sphere })
+            AssertMatrix(Matrix4x4.TRS(go.transform.localPosition, go.transform.localRotation, go.transform.localScale), scene.GetLocalMatrix(ids[go]).ToUnity());
         // The mesh is reached as occurrence, then Mesh component, then part mesh, then mesh
-        // definition.
-        var sent = api.Polygonal.GetMeshDefinition(scene.GetPartMesh(scene.GetComponent(ids[cube], ComponentType.Mesh)));
-        var mesh = cube.GetComponent<MeshFilter>().sharedMesh;
-        Assert.Equal(mesh.vertexCount, sent.vertices.length);
-        // Triangle indices are compared element by element, so both order and winding must survive
-        // the send.
-        Assert.Equal(mesh.triangles, sent.triangles.list);
+        // definition, for both meshed parts.
+        foreach (var go in new[] { cube, sphere })
+        {
+            var sent = api.Polygonal.GetMeshDefinition(scene.GetPartMesh(scene.GetComponent(ids[go], ComponentType.Mesh)));
+            var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(mesh.vertexCount, sent.vertices.length);
+            // Triangle indices are compared element by element, so both order and winding must
+            // survive the send.
+            Assert.Equal(mesh.triangles, sent.triangles.list);
+        }
+        // Neither the root nor the Pin has a MeshFilter, so neither gets a Mesh component.
+        Assert.False(scene.HasComponent(id, ComponentType.Mesh));
         Assert.False(scene.HasComponent(ids[pin], ComponentType.Mesh));
         // Reads the definition for the Cube's single Metadata component and takes its _base
         // property list.
         var metadata = scene.GetMetadatasDefinitions(new MetadataList(new[] { scene.GetComponent(ids[cube], ComponentType.Metadata) }))[0]._base.list;
         Assert.Equal(new[] { "PartNumber=C-100", "Supplier=Acme" }, metadata.Select(p => p.name + "=" + p.value));
+        // Only the Cube has a Metadata component, so no other node gets one in the engine.
+        foreach (var go in new[] { root, pin, sphere }) Assert.False(scene.HasComponent(ids[go], ComponentType.Metadata), go.name);
 
         // Not sent again, alone or in a list, until Reset.
         Assert.Equal(id, converter.ToEvnotec(root));
@@ -119,10 +130,18 @@
             Assert.True(Quaternion.Angle(before[i].rotation, after[i].rotation) < 0.01f, before[i].name);
             Near(before[i].lossyScale, after[i].lossyScale);
             // Only the Cube and the Sphere have a MeshFilter, so the root and Pin stop after the
-            // pose checks.
-            if (!before[i].TryGetComponent<MeshFilter>(out var filter)) continue;
+            // pose checks, and their rebuilt copies must not have gained a mesh or a renderer.
+            if (!before[i].TryGetComponent<MeshFilter>(out var filter))
+            {
+                Assert.False(after[i].TryGetComponent<MeshFilter>(out _), before[i].name);
+                Assert.False(after[i].TryGetComponent<MeshRenderer>(out _), before[i].name);
+                continue;
+            }
             var (sentMesh, gotMesh) = (filter.sharedMesh, after[i].GetComponent<MeshFilter>().sharedMesh);
             Assert.Equal(sentMesh.vertexCount, gotMesh.vertexCount);
+            // Without a scale factor set, the vertices come back where they were, in mesh space.
+            var (sentVertices, gotVertices) = (sentMesh.vertices, gotMesh.vertices);
+            for (int v = 0; v < sentVertices.Length; v++) Near(sentVertices[v], gotVertices[v]);
             Assert.Equal(sentMesh.subMeshCount, gotMesh.subMeshCount);
             for (int s = 0; s < sentMesh.subMeshCount; s++) Assert.Equal(sentMesh.GetIndices(s), gotMesh.GetIndices(s));
             // With materials synced, the original materials come back.
@@ -135,6 +154,8 @@
         var properties = after.Single(t => t.name == "Cube").GetComponent<Metadata>().getPropertiesNative();
         Assert.Equal(new[] { "PartNumber", "Supplier" }, properties.names);
         Assert.Equal(new[] { "C-100", "Acme" }, properties.values);
+        // The Cube is also the only rebuilt node that carries Metadata.
+        Assert.Equal(new[] { "Cube" }, after.Where(t => t.GetComponent<Metadata>() != null).Select(t => t.name));
     }
 
     [Fact]
@@ -157,6 +178,12 @@
         var partBack = back.Cast<Transform>().Single(t => t.name == "Part");
         Near(new Vector3(1f, 0f, 0f), back.position);
         Near(new Vector3(0f, 2f, 0.5f), partBack.localPosition);
+        // The fixture's own nodes scale the same way, one level and two levels down: the Cube at
+        // (0,0.5,0) and the Pin at (0,0.5,0) below it both come back at (0,0.0005,0), and the
+        // Sphere at (-1,0,0.5) comes back at (-0.001,0,0.0005).
+        Near(new Vector3(0f, 0.0005f, 0f), back.Find("Cube").localPosition, 1e-7f);
+        Near(new Vector3(0f, 0.0005f, 0f), back.Find("Cube/Pin").localPosition, 1e-7f);
+        Near(new Vector3(-0.001f, 0f, 0.0005f), back.Find("Sphere").localPosition, 1e-7f);
         Assert.True(Quaternion.Angle(part.transform.localRotation, partBack.localRotation) < 0.01f);
         // The scale (2,3,4) comes back unscaled.
         Near(new Vector3(2f, 3f, 4f), partBack.localScale);
@@ -249,6 +276,37 @@
     }
 
     [Fact]
+    public void SiblingOrderChangedBeforeSendingIsKeptBothWays()
+    {
+        // Moving the Sphere to the front makes the transform order Sphere, Cube, the reverse of
+        // the creation order, so following creation order would fail here.
+        sphere.transform.SetSiblingIndex(0);
+        var ids = new Dictionary<GameObject, uint>();
+        uint id = converter.ToEvnotec(root, true, MaterialSyncType.SyncNone, 0, ids);
+
+        Assert.Equal(new[] { ids[sphere], ids[cube] }, api.Scene.GetChildren(id).list);
+        Assert.Equal(new[] { "Sphere", "Cube" }, converter.ToUnity(id).transform.Cast<Transform>().Select(t => t.name));
+    }
+
+    [Fact]
+    public void ToUnity_ChildOccurrenceRebuildsOnlyItsSubtree()
+    {
+        var ids = new Dictionary<GameObject, uint>();
+        converter.ToEvnotec(root, true, MaterialSyncType.SyncNone, 0, ids);
+
+        // Starting from the Cube's occurrence leaves out the Assembly root and the Sphere.
+        var back = converter.ToUnity(ids[cube]).transform;
+        Assert.Equal("Cube", back.name);
+        Assert.Equal(new[] { "Pin" }, back.Cast<Transform>().Select(t => t.name));
+        // The Pin keeps its pose relative to the Cube, and the Cube its mesh and metadata.
+        var pinBack = back.Cast<Transform>().Single();
+        Near(pin.transform.localPosition, pinBack.localPosition);
+        Assert.True(Quaternion.Angle(pin.transform.localRotation, pinBack.localRotation) < 0.01f);
+        Assert.Equal(cube.GetComponent<MeshFilter>().sharedMesh.vertexCount, back.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+        Assert.Equal(new[] { "C-100", "Acme" }, back.GetComponent<Metadata>().getPropertiesNative().values);
+    }
+
+    [Fact]
     public void ToUnity_NamesUnnamedOccurrencesBySiblingIndex()
     {
         // The frame and two of its three children have empty names.
@@ -261,6 +319,24 @@
         Assert.Equal("0", back.name); // the first child of the engine's root
         // Left keeps its name, and the unnamed siblings take their sibling index as the name.
         Assert.Equal(new[] { "Left", "1", "2" }, back.transform.Cast<Transform>().Select(t => t.name));
+    }
+
+    [Fact]
+    public void ToUnity_ChildDeletedInTheEngineIsLeftOut()
+    {
+        var ids = new Dictionary<GameObject, uint>();
+        uint id = converter.ToEvnotec(root, true, MaterialSyncType.SyncNone, 0, ids);
+        // Only the Pin is deleted. The converter still holds its id, but the rebuild must follow
+        // the engine and not what was sent.
+        api.Scene.DeleteOccurrences(new OccurrenceList(new[] { ids[pin] }));
+        Assert.Empty(api.Scene.GetChildren(ids[cube]).list);
+
+        var back = converter.ToUnity(id).transform;
+        Assert.Equal(new[] { "Cube", "Sphere" }, back.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(0, back.Find("Cube").childCount);
+        // The remaining nodes are rebuilt as before, meshes included.
+        Assert.NotNull(back.Find("Cube").GetComponent<MeshFilter>());
+        Assert.NotNull(back.Find("Sphere").GetComponent<MeshFilter>());
     }
 
     [Fact]
